The name patterns declared for grid nodes spell out the same pieces again and again. The {InternalName} placeholder is typed by hand in all thirteen method, variable and control definitions, and the default action name is written separately for its event and its subroutine. A typo in any one of them still compiles and would only surface in generated panels. Please have each shared piece stated once. Every resulting pattern, logical name, visibility and flag must stay exactly as it is now.

The definitions on BaseGridNode are thirteen attributes: five methods, five variables and three controls. Each one carries a name pattern, and each pattern contains the literal {InternalName}. Nothing ties those thirteen copies together. If one were typed as {InternalNme}, the compiler would accept it, because to the compiler it is just a string. The generator would then probably leave the bad placeholder in a name, or fail to find it, far from the line that caused it. The repetition goes further than the placeholder. Six patterns finish with an underscore followed by it, and the DefaultAction event and the UserDefaultAction subroutine both contain GridDefaultAction{InternalName}, differing only in their 'E_ and 'U_ openings.

Attribute arguments have to be compile-time constants, which rules out a helper method or string.Format. Concatenating const strings is still a constant expression, so the shared pieces can be const fields and the attributes can build on them. I put three in a small static class, BaseGridNamePattern: InternalName for the placeholder, Suffix for the underscore form, and DefaultAction for the stem that the event and the subroutine share. With that, a misspelt piece becomes a misspelt identifier, and the build stops on it.

I considered placing the constants in BaseGridNode itself. FreeStyleGridNode and LayoutGridNode derive from it, so anything those classes could reach would also enter their member scope, and names as plain as InternalName or DefaultAction could collide with something on a node. A separate internal class avoids that and leaves the node's own body alone. I also considered a constant for every complete pattern, but that only moves thirteen literals to another spot, still with thirteen placeholders. The enum arguments repeat as well, yet the compiler already checks them and they read clearly next to each logical name, so aliases for them would hide more than they save.

The values have to come out identical character for character. ItemSelected passes "ItemSelected_{InternalName}" today; with the new form, "ItemSelected" plus Suffix folds to the same text. DefaultAction passes "'E_GridDefaultAction{InternalName}'", and "'E_" plus the shared stem plus "'" gives that again, both single quotes included. For a grid whose internal name is Grid1, I would expect these to become ItemSelected_Grid1 and 'E_GridDefaultAction Grid1' without the space, as they presumably do now.

The irregular patterns need the most care. The SDTVariable pattern puts the placeholder first and _SDT after it, so Suffix does not fit and it uses InternalName directly. Load likewise begins with the placeholder and continues with .Load. PrepareDataProvider wraps the placeholder in parentheses inside the quotes, so both the closing parenthesis and the closing quote belong in the trailing literal. The Grid control is the placeholder alone. The extra true on PrepareDataProvider and on all the variables stays, as does the order of the definitions. One cost is that a text search for a complete pattern such as 'U_GridDefaultAction{InternalName}' no longer lands on its definition; searching for the logical name still does.

A useful test would read the attributes from BaseGridNode by reflection and compare all thirteen patterns with full literal strings, written out rather than built from the new constants, so that a wrong constant cannot agree with itself. How the attribute classes expose their pattern still has to be checked before writing it. The header comment should also say where the shared pieces live, since the file now declares a second type.

@@ -3,6 +3,7 @@
  * and controls tied to it, each given a name pattern built around the {InternalName} placeholder.
  * The class body is empty here. It derives from BaseDesignerNode and lists five interfaces
  * covering methods, variables, dynamic variables, layout and visibility.
+ * The pieces that several name patterns share are constants in BaseGridNamePattern.
  */
 using Artech.Common.Helpers;
 using Artech.Common.Helpers.Structure;
@@ -25,6 +26,15 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	// Shared pieces of the name patterns below. They must stay constants, because attribute
+	// arguments accept nothing else.
+	internal static class BaseGridNamePattern
+	{
+		internal const string InternalName = "{InternalName}";
+		internal const string Suffix = "_" + InternalName;
+		internal const string DefaultAction = "GridDefaultAction" + InternalName;
+	}
+
 	#region Definitions
 
 	// Each definition pairs a logical name with a kind, a visibility and a name pattern. The two
@@ -32,23 +42,23 @@
 	// single quotes inside the string, such as 'U_LoadRowVars{InternalName}', and others do not,
 	// such as {InternalName}.Load. PrepareDataProvider and every variable definition pass an extra
 	// true argument. All three controls are grids, told apart only by their name prefix.
-	[MethodDef("Load", MethodType_Enum.VARYING_EVENT, MethodVisibilityType_Enum.PRIVATE, "{InternalName}.Load")]
-	[MethodDef("DefaultAction", MethodType_Enum.VARYING_EVENT, MethodVisibilityType_Enum.PRIVATE, "'E_GridDefaultAction{InternalName}'")]
+	[MethodDef("Load", MethodType_Enum.VARYING_EVENT, MethodVisibilityType_Enum.PRIVATE, BaseGridNamePattern.InternalName + ".Load")]
+	[MethodDef("DefaultAction", MethodType_Enum.VARYING_EVENT, MethodVisibilityType_Enum.PRIVATE, "'E_" + BaseGridNamePattern.DefaultAction + "'")]
 
-	[MethodDef("SubLoadRowVars", MethodType_Enum.VARYING_SUBROUTINE, MethodVisibilityType_Enum.INTERNAL, "'U_LoadRowVars{InternalName}'")]
-	[MethodDef("UserDefaultAction", MethodType_Enum.VARYING_SUBROUTINE, MethodVisibilityType_Enum.INTERNAL, "'U_GridDefaultAction{InternalName}'")]
-	[MethodDef("PrepareDataProvider", MethodType_Enum.VARYING_SUBROUTINE, MethodVisibilityType_Enum.INTERNAL, "'U_PrepareDataProvider({InternalName})'", true)]
+	[MethodDef("SubLoadRowVars", MethodType_Enum.VARYING_SUBROUTINE, MethodVisibilityType_Enum.INTERNAL, "'U_LoadRowVars" + BaseGridNamePattern.InternalName + "'")]
+	[MethodDef("UserDefaultAction", MethodType_Enum.VARYING_SUBROUTINE, MethodVisibilityType_Enum.INTERNAL, "'U_" + BaseGridNamePattern.DefaultAction + "'")]
+	[MethodDef("PrepareDataProvider", MethodType_Enum.VARYING_SUBROUTINE, MethodVisibilityType_Enum.INTERNAL, "'U_PrepareDataProvider(" + BaseGridNamePattern.InternalName + ")'", true)]
 
-	[VariableDef("ItemSelected", VariableVisibilityType_Enum.EXTERNAL, "ItemSelected_{InternalName}", true)]
+	[VariableDef("ItemSelected", VariableVisibilityType_Enum.EXTERNAL, "ItemSelected" + BaseGridNamePattern.Suffix, true)]
 
-	[VariableDef("SDTVariable", VariableVisibilityType_Enum.EXTERNAL, "{InternalName}_SDT", true)]
-	[VariableDef("DataProviderSdtItem", VariableVisibilityType_Enum.EXTERNAL, "DP_SDT_ITEM_{InternalName}", true)]
-	[VariableDef("LoadRow", VariableVisibilityType_Enum.EXTERNAL, "LoadRow_{InternalName}", true)]
-	[VariableDef("LoadCount", VariableVisibilityType_Enum.EXTERNAL, "LoadCount_{InternalName}", true)]
+	[VariableDef("SDTVariable", VariableVisibilityType_Enum.EXTERNAL, BaseGridNamePattern.InternalName + "_SDT", true)]
+	[VariableDef("DataProviderSdtItem", VariableVisibilityType_Enum.EXTERNAL, "DP_SDT_ITEM" + BaseGridNamePattern.Suffix, true)]
+	[VariableDef("LoadRow", VariableVisibilityType_Enum.EXTERNAL, "LoadRow" + BaseGridNamePattern.Suffix, true)]
+	[VariableDef("LoadCount", VariableVisibilityType_Enum.EXTERNAL, "LoadCount" + BaseGridNamePattern.Suffix, true)]
 
-	[ControlDef("Grid", ControlType_Enum.GRID, ControlVisibilityType_Enum.EXTERNAL, "{InternalName}")]
-	[ControlDef("GridSummary", ControlType_Enum.GRID, ControlVisibilityType_Enum.EXTERNAL, "GridSummary_{InternalName}")]
-	[ControlDef("GridFilter", ControlType_Enum.GRID, ControlVisibilityType_Enum.EXTERNAL, "GridFilter_{InternalName}")]
+	[ControlDef("Grid", ControlType_Enum.GRID, ControlVisibilityType_Enum.EXTERNAL, BaseGridNamePattern.InternalName)]
+	[ControlDef("GridSummary", ControlType_Enum.GRID, ControlVisibilityType_Enum.EXTERNAL, "GridSummary" + BaseGridNamePattern.Suffix)]
+	[ControlDef("GridFilter", ControlType_Enum.GRID, ControlVisibilityType_Enum.EXTERNAL, "GridFilter" + BaseGridNamePattern.Suffix)]
 
 	#endregion Definitions
 
